The multi-write window gives no feedback when the typed value cannot be used. Text that is not a number makes the confirm action throw, so the window fails instead of explaining the problem. Blank text, or having no variables to write, leaves the window open with no hint why. "NaN" or "Infinity" is written to every parameter. Users should be told plainly what is wrong, both while typing and on confirm. The window should stay open so they can correct the input, and non-finite values should be refused. Valid numbers must still be written exactly as today.

Right now the "sure" branch of `SettingCommand` does two silent early returns, for a missing or empty `_variables` list and for whitespace-only `MultiWriteTB`, and then calls `double.Parse(MultiWriteTB)`. The comment on that line says it already: the parse uses the current culture and throws if the text is not a number. Nothing catches that exception inside the command. Typing "abc" and confirming therefore sends a `FormatException` out of the command delegate, which is about the worst result for a small input dialog. The two silent returns are almost as bad, because the user clicks the button and nothing happens.

There is a third, quieter problem. `double.Parse` accepts the culture's NaN and infinity symbols. A user who types "NaN" ends up with NaN in `SettingValue` on every variable and in every `ParamData` sent to `WriteParameter`. Sending a non-finite value to a parameter is almost certainly never intended. Since this dialog exists only to write one number to many parameters, it should refuse such values.

The feature I want is input validation with feedback. The window already implements `INotifyPropertyChanged` and serves as its own DataContext, so the natural place for feedback is a bindable property: a `ValidationMessage` string plus a derived `HasValidationError` flag. The view can bind these to show an inline error or to colour the text box. The file already has the right tool for keeping the message current, the `SetProperty` overload that takes an `onChanged` callback. So far nothing calls it. Its documented ordering runs the callback after the field is stored and before PropertyChanged is raised. That is exactly what I need: `MultiWriteTB` will pass a `ValidateInput` callback. By the time anything hears that `MultiWriteTB` changed, `ValidationMessage` already describes the new text.

Live validation should not nag. An empty box while the user has not typed yet, or has just cleared it, is not an error. So `ValidateInput` clears the message for blank text, and it only reports parse and range problems for non-blank text. The blank case is reported only when the user actually confirms.

Parsing moves into one static helper, `TryParseValue`, so that live validation and the confirm path cannot disagree. It returns a bool, the value and an optional message. I call `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`, which are the styles and provider `double.Parse(string)` uses by default. Every string accepted today therefore still produces the same double, and only the failure path changes. That needs `System.Globalization` among the usings. After a successful parse, I reject NaN and infinity with their own message.

I considered wrapping the existing `double.Parse` in a try/catch, since that is the smallest way to stop the throw. It does not help live validation, though, and it would still let NaN through. Using exceptions for ordinary bad typing is also the wrong tool when a Try method exists.

On confirm, the user has pressed a button and should get an immediate answer even if the view does not bind the new property yet. For that reason a small `RejectInput` helper does two things. It stores the message in `ValidationMessage` and shows it with `MessageBox.Show`, owned by this window, using the window's own `Title` as caption and a warning icon. `System.Windows` is already imported, so no new dependency is needed. Both rejection paths call this helper: the empty-variables case with "There are no variables to write." and the parse failures with the helper's message. Both then `return` before `Close()`, so the window stays open, as the early returns already do today. When the input is accepted, I clear `ValidationMessage` before writing.

The `ValidationMessage` setter is private and goes through the plain `SetProperty`. When that reports a real change, it also raises PropertyChanged for `HasValidationError`, because that property is computed and would not notify on its own. Setting the same message twice raises nothing, in line with the documented behaviour of `SetProperty`.

Some behaviour stays exactly as it is. A null or empty command parameter still returns without closing. "cancel" and any other value still fall through to `Close()`. The loop that assigns `item.SettingValue = value` and builds one `ParamData` per variable is unchanged, and so is the single `WriteParameter(writeData.ToArray())` call. The resolving caller in `ParameterListControlViewModel` casts to `MultiWriteWindow` and calls `Init`, and neither of those changes, so that code compiles and behaves as before.

Two examples. With three variables and the text "2.5", the current code parses 2.5, sets `SettingValue` on all three, sends three `ParamData` entries with Value 2.5 in one call and closes. With the new code, `ValidationMessage` is null after typing, the confirm writes the same three entries, and the window closes. With the text "abc", the current code throws out of `double.Parse` before any variable is touched. With the new code, `ValidationMessage` already reads `"abc" is not a valid number.` while typing. Confirming shows that text in a warning box, nothing is written and the window stays open. "NaN" used to write NaN three times. Now it gives "The value must be a finite number." and writes nothing.

One edge case I deliberately leave alone: culture-specific grouping. With `AllowThousands` under a culture that uses the comma as the group separator, "2,5" parses as 25. That is what `double.Parse` does today, and changing it would silently change which number gets written, so I keep the same styles. The message quotes the trimmed text, so surrounding spaces do not clutter it. The styles already allow leading and trailing white space in the parse itself.

Comments have to follow the code. The file header says the text is parsed once and implies failure is not handled. It should now say that invalid or non-finite input and an empty variable list are reported and leave the window open. The comment above the old early returns and the one describing `double.Parse` throwing both become false, so I replace them with one comment describing the new rejection path.

Tests should pin down the following. Setting `MultiWriteTB` to "abc" gives a non-null `ValidationMessage` and `HasValidationError` true, and PropertyChanged fires for both. Setting it to "2.5" afterwards clears both. Setting it to "" clears the message rather than flagging it. "NaN" and "Infinity" are flagged. Running "sure" with valid text still produces one `WriteParameter` call whose entries all carry the parsed value. Invalid text produces no call and leaves the window open.

@@ -3,7 +3,9 @@
  * DataContext, and Init supplies the variables and the list view model whose ParameterListManager
  * does the write. When the "sure" command runs, the text is parsed once, copied into each
  * variable's SettingValue and sent as a single batch of address/value pairs. The window closes
- * afterwards, and also on "cancel" or any other non-empty parameter.
+ * afterwards, and also on "cancel" or any other non-empty parameter. Text that is not a finite
+ * number, and an empty variable list, are reported to the user instead; ValidationMessage also
+ * follows the text while typing so the view can show the problem early.
  */
 using Garrovel.ParameterList.ViewModels;
 using Garrovel.ProjectData;
@@ -11,6 +13,7 @@
 using Prism.Ioc;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -28,6 +31,7 @@
         private ParameterListControlViewModel _listViewModel;
         private IList<Variable> _variables;
         private string _multiWriteTB;
+        private string? _validationMessage;
         public MultiWriteWindow()
         {
             // Set before InitializeComponent so the XAML bindings resolve against this window from
@@ -53,8 +57,24 @@
         public string MultiWriteTB
         {
             get => _multiWriteTB;
-            set => SetProperty(ref _multiWriteTB, value);
-        }
+            set => SetProperty(ref _multiWriteTB, value, ValidateInput);
+        }
+        /// <summary>
+        /// Explains why the current text cannot be written, or null when it can (or when the box is
+        /// still empty). Refreshed every time MultiWriteTB changes and when "sure" is rejected.
+        /// </summary>
+        public string? ValidationMessage
+        {
+            get => _validationMessage;
+            private set
+            {
+                if (SetProperty(ref _validationMessage, value))
+                {
+                    RaisePropertyChanged(nameof(HasValidationError));
+                }
+            }
+        }
+        public bool HasValidationError => !string.IsNullOrEmpty(ValidationMessage);
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
@@ -100,6 +120,48 @@
             PropertyChanged?.Invoke(this, args);
         }
 
+        private void ValidateInput()
+        {
+            // An empty box is not flagged while typing; it is only reported when "sure" runs.
+            if (string.IsNullOrWhiteSpace(MultiWriteTB))
+            {
+                ValidationMessage = null;
+                return;
+            }
+            TryParseValue(MultiWriteTB, out _, out var message);
+            ValidationMessage = message;
+        }
+
+        private static bool TryParseValue(string? text, out double value, out string? message)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                message = "Enter a value to write.";
+                return false;
+            }
+            // Same styles and culture that double.Parse uses by default, so accepted text keeps
+            // giving the same number.
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            {
+                message = $"\"{text.Trim()}\" is not a valid number.";
+                return false;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                message = "The value must be a finite number.";
+                return false;
+            }
+            message = null;
+            return true;
+        }
+
+        private void RejectInput(string message)
+        {
+            ValidationMessage = message;
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         public System.Windows.Input.ICommand SettingCommand => new UIDelegateCommand<string?>(p =>
         {
             // A null or empty parameter returns without closing the window.
@@ -107,13 +169,19 @@
             switch (p)
             {
                 case "sure":
-                    // With no variables or blank text, the command returns early and the window
-                    // stays open.
-                    if (_variables == null || !_variables.Any()) return;
-                    if (string.IsNullOrWhiteSpace(MultiWriteTB)) return;
-                    // double.Parse uses the current culture and throws if the text is not a
-                    // number, so nothing below it runs.
-                    var value = double.Parse(MultiWriteTB);
+                    // With no variables, or text that is blank or not a finite number, the user is
+                    // told why, the message stays in ValidationMessage and the window stays open.
+                    if (_variables == null || !_variables.Any())
+                    {
+                        RejectInput("There are no variables to write.");
+                        return;
+                    }
+                    if (!TryParseValue(MultiWriteTB, out var value, out var message))
+                    {
+                        RejectInput(message!);
+                        return;
+                    }
+                    ValidationMessage = null;
                     List<Garrovel.ProjectData.ParamData> writeData = new();
                     foreach (var item in _variables)
                     {
